A ticket form block can sit inside another block, but it only reports its own read and write rule. If an enclosing block carries a restriction and the nested one has none, asking the nested block returns nothing, as if it were unrestricted. Any code that wants the full picture has to climb the parents itself.

Let a block give all read rules, and separately all write rules, that bear on it: those of every enclosing block, outermost first, then its own. Blocks without a rule contribute nothing, and looped nesting must not hang. The existing single-rule results stay as they are.

The model already holds both halves of what is needed, but nothing joins them. A block knows its parent through ticket_form_block_ticket_form_block_id, and GetParentBlock fetches that parent from the cached data by server_id and parent id. It can also parse its own rule text into an expression. Each rule getter, though, concerns itself with one row only, and its result says nothing about the blocks around it.

That makes the null from GetReadRule easy to misread. Its comment says an empty column means no rule, which is true of the column but not of the block's position in the form. A nested block with an empty column inside a restricted one answers exactly like a free-standing unrestricted block. The write rule getter is described as a mirror of the read one, so it has the same gap.

A concrete case shows the difference. Say block 10 has read rule text and no parent, and block 11 sits in block 10 with an empty read column. Today GetReadRule on block 11 returns null, and the restriction on block 10 is only found by someone who thinks to fetch the parent and ask again. With the new GetReadRules, block 11 yields a list with one expression, the one parsed from block 10. If block 11 gets read rule text of its own, the list holds two: block 10's first, block 11's second.

I don't want to change what GetReadRule and GetWriteRule return. They are interface members with a settled meaning, one column parsed to one expression or null, and generic form code probably relies on it. Some of that code may already walk the parents, in which case an inherited rule coming out of the single getter would be applied twice. Separate methods that gather the rules leave every present answer alone and let callers opt in.

I also considered merging the gathered rules into a single expression. That would mean deciding here how rules combine and building a compound expression whose source is no single column. The ExpressionSource records the table, column and row id the code came from, and that is worth keeping intact per rule, so that a faulty rule can be traced to the block that owns it. A list keeps each expression with its own origin and leaves the evaluation to the caller, who has the context for it.

Both gatherers need the same walk, so it goes into one private helper, GetSelfAndEnclosingBlocks. It starts from the block itself, follows GetParentBlock until there is none, and reverses the result so the outermost comes first. That order reads the way the form nests, and a caller that stops at the first failing rule then stops at the widest restriction. I go through the cached lookup rather than GetTicketFormBlock, because that one goes through GetRelated, and a chain of those for each block could be noticeably dearer.

Starting with the object itself, and not with its cached copy, matters for a block that is being edited. Its own rule text and parent id are read from the instance in hand, while the enclosing blocks come from the cache. So a changed but unsaved rule on this block is already reflected, and an unsaved change on a parent is not. That seems the sensible split, since this instance has no way of knowing about somebody else's pending copy of the parent.

The parent column is a plain row identifier, and nothing near it prevents a block from naming itself, or two blocks from naming each other. A single parent lookup is harmless in that situation, but a loop over parents would never end. The helper therefore remembers the ids it has met and stops at the first repeat. If block 11 has block 11 as its parent, the walk yields just that block, and its rule appears once. If 10 and 11 point at each other, asking block 11 visits 11, then 10, then stops, and returns 10 before 11. This relies on RowIdentifier comparing by value, which is probably so for an identifier type but deserves a glance.

The walk also ends when the cached lookup returns null. For a top-level block, and for one whose parent row no longer exists, I expect GetById to give null, since GetParentBlock passes its result straight on; that still has to be checked. In both cases the block's own rule is still reported, and an empty list means that no block on the chain has rule code.

Access needs a small decision. TicketIssueControl and TicketIssueFormDialog both hold sets of these models and live in the same project, so internal is enough for them. The rule expressions are so far only handed out through explicit interface members, and I would sooner not put them on the public surface of the model without a reason. Methods also suit better than properties here: the model's properties take part in JSON serialization, and a public getter that parses rules could end up in the output.

Parsing cost is unchanged per rule, but it now adds up. Nothing is kept between calls, so each gathering call parses every rule on the chain again. Forms are rarely nested deeply, so I accept that. If ParseCode throws on faulty code, an error in an enclosing block's rule will now also surface when a nested block is asked for its list, which is right, because that rule does bear on it.

A test should pin down the two-level case for read and for write separately, with only the outer block carrying a rule, only the inner, both, and neither. It should check the order, that write rules never show up among read rules, and that GetReadRule on the inner block still returns null when its own column is empty. A self-parented block and a two-block loop belong there too, each asserting that the call returns and that no rule occurs twice.

@@ -4,7 +4,8 @@
  * base model's hash-keyed store and are exposed as typed properties. Explicit IFormBlock members
  * let generic form code read the block's id, parents, name, title, flags and order. They also
  * fetch the parent block and tab from the services' cached data and return read and write rules
- * parsed from the stored rule code. TicketFormBlockTable registers the same columns.
+ * parsed from the stored rule code. GetReadRules and GetWriteRules also gather the rules of the
+ * blocks around this one. TicketFormBlockTable registers the same columns.
  */
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Expressions;
@@ -13,6 +14,7 @@
 using ALVITIA.Standard.Attributes;
 using ALVITIA.Standard.JsonConverters;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALVITIA.Models
@@ -134,6 +136,10 @@
 			get { return GetPropertyValue<uint>(unchecked((PropertyNameHash)(-5682163501055617011L))); }
 			set { SetPropertyValue<uint>(unchecked((PropertyNameHash)(-5682163501055617011L)), value); }
 		}
+		/// <summary>
+		/// Id of the block this one is nested in. GetReadRules and GetWriteRules follow it upwards
+		/// to find the rules of the enclosing blocks.
+		/// </summary>
 		[Column("ticket_form_block_ticket_form_block_id")]
 		[JsonProperty("ticket_form_block_ticket_form_block_id")]
 		public RowIdentifier ticket_form_block_ticket_form_block_id
@@ -187,6 +193,26 @@
 		long IFormItem.form_item_order { get { return ticket_form_block_order; } }
 
 		/// <summary>
+		/// Returns the enclosing blocks, outermost first, followed by this block itself. Parents
+		/// come from the cached data. The walk stops at the first block id it meets again, so
+		/// blocks that are nested in each other do not loop forever.
+		/// </summary>
+		private List<IFormBlock> GetSelfAndEnclosingBlocks()
+		{
+			var blocks = new List<IFormBlock>();
+			var visited = new HashSet<RowIdentifier>();
+
+			IFormBlock block = this;
+			while (block != null && visited.Add(block.form_block_id))
+			{
+				blocks.Add(block);
+				block = block.GetParentBlock();
+			}
+
+			blocks.Reverse();
+			return blocks;
+		}
+		/// <summary>
 		/// Fetches the parent block from TicketFormBlockService's cached data by server_id and
 		/// parent id, unlike GetTicketFormBlock, which goes through GetRelated.
 		/// </summary>
@@ -202,6 +228,26 @@
 		{
 			return _wrapper.Get<TicketFormTabService>().CachedData
 				.GetById(server_id, ticket_form_block_ticket_form_tab_id);
+		}
+		/// <summary>
+		/// Returns every read rule that bears on this block: those of the enclosing blocks,
+		/// outermost first, then its own. Blocks without read rule code are skipped, so an empty
+		/// list means that no read rule applies.
+		/// </summary>
+		internal IReadOnlyList<IExpression> GetReadRules()
+		{
+			var rules = new List<IExpression>();
+
+			foreach (var block in GetSelfAndEnclosingBlocks())
+			{
+				var rule = block.GetReadRule();
+				if (rule != null)
+				{
+					rules.Add(rule);
+				}
+			}
+
+			return rules;
 		}
 		/// <summary>
 		/// Returns null when ExpressionHelper.IsThereCode finds no code in the read rule text, so
@@ -223,6 +269,25 @@
 			};
 
 			return TicketRuleContext.ParseCode(_wrapper, ticket_form_block_read_ticket_rule_code, source);
+		}
+		/// <summary>
+		/// Returns every write rule that bears on this block, in the same order as GetReadRules.
+		/// Read rules are not included.
+		/// </summary>
+		internal IReadOnlyList<IExpression> GetWriteRules()
+		{
+			var rules = new List<IExpression>();
+
+			foreach (var block in GetSelfAndEnclosingBlocks())
+			{
+				var rule = block.GetWriteRule();
+				if (rule != null)
+				{
+					rules.Add(rule);
+				}
+			}
+
+			return rules;
 		}
 		/// <summary>
 		/// Mirror of GetReadRule for the write rule column. Each call parses the code again, since
